A deal copied from an inquiry order can get a price thousands of times too large. When the price text uses a comma as the decimal mark, as in "7,0850", the comma is skipped and LastPx becomes 70850, which looks like a genuine price to whoever receives the deal. Commas should count only where they really separate thousands, so "1,234.5" still gives 1234.5. A price whose commas cannot be thousands separators should be treated like any other unreadable price: the deal is still raised, with LastPx at its default.

The price on an inquiry order is text, and the field-copying path turns it into LastPx with decimal.TryParse, NumberStyles.Any and the invariant culture. Under that culture the comma is the group separator and the point is the decimal mark. The style permits group separators, but .NET does not check where they stand: once a digit has been read, any comma before the decimal point is simply skipped. That is the whole cause of the problem.

For "7,0850" the present lines skip the comma, read 70850 and assign it, because the parse reports success. For "0,9250" they give 9250. For "1,234.5" they give 1234.5, which is right. So a properly grouped price and a price written with a decimal comma take the same route, and nothing afterwards tells them apart. The deal goes out through OrderEvent, to which the deal log control attaches its OnOrder handler, so the wrong figure probably ends up in front of a user as a dealt price.

The obvious narrow fix is to drop thousands from the number style. That would refuse "7,0850", but it would also refuse "1,234.5", which the comment above the parse names as accepted input and which must keep working. Reading the comma as a decimal mark is the other temptation. I decide against it, because "7,085" is a well-formed grouped number, and a rule that turned "7,0850" into 7.0850 but "7,085" into 7085 would be worse than one that refuses what it cannot trust.

Instead I leave the TryParse call and its style alone and add a second condition, hasThousandsGrouping, on the same text. The number is assigned only when it parses and its commas also stand where thousands separators belong. The order matters: a null or meaningless price already fails in TryParse, and the && stops there, so the new method never sees null. When either condition fails, LastPx keeps its default, which is what a failed parse does today, and the deal is still returned and raised.

The check looks at the text before the decimal point or exponent and splits it on commas. With no comma there is one group and nothing to object to, so "7.0850" behaves as before. With commas, the first group may hold at most three digits and every later one must hold exactly three. Under the new lines "7,0850" has a second group of four digits and is refused, while "1,234.5" splits into "1" and "234" and still gives 1234.5. Only digits are counted, so signs, spaces and brackets that the parser tolerates do not disturb the result, and "-1,234.5" still gives -1234.5. Cutting at the exponent mark keeps "1,234e2" valid, because the 2 does not count towards the last group.

A leading zero needs its own rule. "0,925" has groups of one and three digits, so length alone would let it through as 925, yet nobody groups a number that way, and rates below one are ordinary in FX. I therefore refuse a first group that starts with zero whenever a comma follows. Doubled and trailing commas, as in "1,,234" or "7,", fall out through the empty group. Grouping by two digits, as in "1,23,456", is refused as well, which I accept because the invariant culture groups by threes.

One ambiguity stays. "7,085" gives 7085 before and after, since the text alone cannot show that a decimal comma was meant. I say so in the method's summary rather than hide it. Subscribers should also know that a default LastPx can mean an unreadable price, so the OrderEvent summary and the file header mention it.

A test should send an order without a ready conversion through Process and look at the LastPx received. "7,0850", "0,925", "12345,678" and "7," should leave the default with the deal still raised, while "1,234.5", "1,234,567", "-1,234.5", "1,234e2" and "7.0850" should keep the values they give now.

@@ -3,7 +3,8 @@
  * raised through OrderEvent. Process first checks the inquiry order's action and ExecInst, then,
  * for the FX log type only, matches the security type and calls changeToFX. changeToFX prefers the
  * order's own ConvertTo result and otherwise copies fields across, adding first-leg amounts and
- * dates for forward orders. The finished deal reaches subscribers through onOrder on the calling
+ * dates for forward orders. A copied price is taken only if its commas can be thousands
+ * separators. The finished deal reaches subscribers through onOrder on the calling
  * thread, before Process returns. DealLogType picks the branch, so it must be set before orders
  * arrive.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each qualifying deal is passed to every subscriber in turn; with no subscriber attached,
-        /// the deal is built and then discarded.
+        /// the deal is built and then discarded. A deal copied from the order's fields keeps the
+        /// default LastPx when the order's price text cannot be read reliably.
         /// </summary>
         public event OnOrderDel OrderEvent;
 
@@ -99,8 +101,11 @@
             tradeInfo.SideType = inquiryOrder.Side == 1 ? "B" : "A";
             decimal price;
             // NumberStyles.Any with the invariant culture accepts grouping and exponents, so
-            // "1,234.5" gives 1234.5; if parsing fails, LastPx keeps its default.
-            if (decimal.TryParse(inquiryOrder.Price, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out price))
+            // "1,234.5" gives 1234.5. It skips commas wherever they stand, though, and would read
+            // "7,0850" as 70850, so their places are checked too. If either test fails, LastPx
+            // keeps its default.
+            if (decimal.TryParse(inquiryOrder.Price, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out price)
+                && hasThousandsGrouping(inquiryOrder.Price))
             {
                 tradeInfo.LastPx = price;
             }
@@ -122,6 +127,45 @@
             return tradeInfo;
         }
 
+        /// <summary>
+        /// Tells whether every comma in a price that has already parsed can be a thousands
+        /// separator. A text without commas passes. "7,085" passes as well, since nothing in it
+        /// shows that a decimal comma was meant.
+        /// </summary>
+        private static bool hasThousandsGrouping(string price)
+        {
+            // Digits after the decimal point or in the exponent belong to no group.
+            int end = price.IndexOfAny(new char[] { '.', 'e', 'E' });
+            string[] groups = (end < 0 ? price : price.Substring(0, end)).Split(',');
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int digits = 0;
+                bool startsWithZero = false;
+                // Signs, spaces and brackets are not counted.
+                foreach (char c in groups[i])
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        if (digits == 0)
+                        {
+                            startsWithZero = c == '0';
+                        }
+                        digits++;
+                    }
+                }
+                // "0,925" has groups of a valid length, but no grouped number starts with zero.
+                if (i == 0 ? (digits > 3 || startsWithZero) : digits != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private DalreTorFXDeal OptfwdToFX(IOrder order)
         {
             DalreTorFXDeal tradeInfo = null;
